Validators that build on the shared form field check cannot tell what came of it. The check hands nothing back, so a form that was never looked up, a form whose fields are all fine, and a form server that could not be reached all look the same to the validator that asked. A validator with further checks of its own on those fields then has no basis for running or skipping them. Let the check tell its caller whether it was skipped, passed, passed with warnings or failed. Messages reported today must stay as they are, and validators that ignore the answer must keep working.

ValidateAndSynchronizeFormFields is declared void. Everything it learns goes out through AddError, through the FieldValidationErrors list on the errors proxy, or through the refreshed Fields property. That serves the person looking at the activity, but the validator that made the call gets control back with no information at all. It cannot ask whether the fields it is about to inspect were compared with the form server.

The cause is that several different endings converge on the same silent return. If the proxy has no web service or no form reference, nothing happens. If the synchronizer runs cleanly, nothing is reported either. If anything throws, the catch block turns the exception into one error-level message and swallows it. All three are sensible endings, but they mean very different things to code that wants to continue with the same fields.

I want the method to return a small enum with four values: NotChecked, Passed, PassedWithWarnings and Failed. A bool would be shorter, but it would have to fold the skipped case into either success or failure, and the skipped case is exactly the one that is easy to misread. Throwing on failure is no option, because the method's whole approach is to turn failures into validation messages. Handing back the synchronizer's own results object would leak the connection-level detail, and there is no such object when the check is skipped or when opening the connection fails.

The enum sits inside the base class as a protected type. Only derived validators can call the method, so only they need the type, and nesting keeps it out of the wider namespace. The three validators that derive from this class, for retrieving field values, setting variables and starting a form process, call the method as a plain statement. Moving from void to a return value therefore leaves those calls compiling and behaving as before.

The delicate part is the double run. When the first run sets OptionsUpdated, the synchronizer runs again and the results variable is overwritten. If I looked only at the final results, an Error from the first run would vanish from the outcome whenever the second run came back clean. RunSynchronizer most likely reports that Error as it meets it, so the user would see an error while the validator was told all is well. I therefore note the error after each run and let either one make the outcome Failed. Warnings are different: only the last run's warnings are reported, so only those should count.

For the warnings I set a flag inside the existing loop, next to the AddError call that reports them. That ties PassedWithWarnings to a warning actually having been raised. It also avoids depending on whether the message is already in FieldValidationErrors: the duplicate check there skips a repeated entry in the list, but the warning is still reported, so the outcome should still mention it. When an error and warnings occur together, Failed wins, since a caller deciding whether to trust the fields needs the more serious answer.

The outcome is decided only after RefreshPropertyValidationErrors has returned. If that refresh throws, control goes to the catch block, which reports the failure and sets Failed. The local starts as NotChecked, and that value survives only when the work inside was never entered. So no path can claim a pass without reaching the end of the checked block.

Take a form whose first run has a null Error and OptionsUpdated true, and whose second run has a null Error, OptionsUpdated false and one warning, "Field Amount is missing". Under the present lines that warning is raised and the caller learns nothing. With the new lines the same warning is raised the same way, and the call returns PassedWithWarnings. Now take a proxy whose GetWebService throws with the message "timeout". Today the formatted error is reported and the method ends just as it does for a proxy with no service. Afterwards the same error is reported, but the first case returns Failed and the second NotChecked.

Nothing else has to move with this. The calls to AddError keep their texts, levels and order, and the synchronizer runs as often as it did. The comment at the top of the file should mention the returned outcome, and the method needs a short description saying that ignoring it is fine, because the messages have already been reported by then.

A test should pin each value with a stub proxy: no web service, no form reference, a clean run, a run with one warning, and a throwing GetWebService. The case most worth holding down is a first run with both an Error and OptionsUpdated followed by a clean second run, which must give Failed. One more should give an error and a warning together and expect Failed, with the warning still reported.

@@ -4,6 +4,8 @@
  * context's cache. Synchronized options are written back into the proxy. Warnings are reported
  * both as validation warnings and in the proxy's FieldValidationErrors, with duplicates skipped.
  * Any exception is reported once as an error, wrapped in the server-not-found message.
+ * The outcome is returned, so a derived validator can tell a clean check from a skipped or
+ * failed one.
  */
 using Obnevio.Workflow.ComponentModel.AttachedProperties;
 using Obnevio.Workflow.ComponentModel;
@@ -16,8 +18,40 @@
 {
     public abstract class FormsValidatorBase : TokenValidatorBase
     {
-        protected void ValidateAndSynchronizeFormFields(ValidationContext context, IFormsFieldActivityProxy castProxy, IContainFieldValidationErrors errorsProxy)
+        /// <summary>
+        /// What a call to ValidateAndSynchronizeFormFields came to, so that a derived validator
+        /// can decide whether its own checks on the form fields are worth running.
+        /// </summary>
+        protected enum FormFieldValidationOutcome
         {
+            /// <summary>
+            /// There was no web service or no form reference, so the fields were not checked.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The fields were checked and nothing was reported.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The fields were checked and at least one warning, but no error, was reported.
+            /// </summary>
+            PassedWithWarnings,
+
+            /// <summary>
+            /// The synchronizer returned an error, or the check was ended by an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Checks the proxy's form fields against the form and reports every problem found.
+        /// The returned outcome only sums up what was reported, so callers may ignore it.
+        /// </summary>
+        protected FormFieldValidationOutcome ValidateAndSynchronizeFormFields(ValidationContext context, IFormsFieldActivityProxy castProxy, IContainFieldValidationErrors errorsProxy)
+        {
+            var outcome = FormFieldValidationOutcome.NotChecked;
             try
             {
                 WorkflowWebService formsService = castProxy.GetWebService();
@@ -29,6 +63,8 @@
                         using (var connection = WorkflowConnection.CreateDefaultConnection())
                         {
                             FormFieldSynchronizer.SynchronizeFormFieldOptionResults results = RunSynchronizer(context, castProxy, formsService, businessProcess, connection);
+                            bool hasError = results.Error != null;
+                            bool hasWarnings = false;
                             if (results.OptionsUpdated)
                             {
                                 // The first run may replace castProxy.Fields, so the second run
@@ -36,11 +72,14 @@
                                 // reported. Both runs use the same context cache, so the second
                                 // run reuses the server data loaded by the first.
                                 results = RunSynchronizer(context, castProxy, formsService, businessProcess, connection);
+                                // An error from either run counts towards the outcome.
+                                hasError = hasError || results.Error != null;
                             }
 
                             foreach (Exception ex in results.Warnings)
                             {
                                 AddError(ex.Message, castProxy, Workflow.ErrorLevel.Warning, true);
+                                hasWarnings = true;
 
                                 if (errorsProxy != null)
                                 {
@@ -59,6 +98,19 @@
                             // Called after all warnings are recorded, so the Fields property shows
                             // the new errors.
                             castProxy.RefreshPropertyValidationErrors(nameof(IFormsFieldActivityProxy.Fields));
+
+                            if (hasError)
+                            {
+                                outcome = FormFieldValidationOutcome.Failed;
+                            }
+                            else if (hasWarnings)
+                            {
+                                outcome = FormFieldValidationOutcome.PassedWithWarnings;
+                            }
+                            else
+                            {
+                                outcome = FormFieldValidationOutcome.Passed;
+                            }
                         }
                     }
                 }
@@ -68,7 +120,10 @@
                 // Any failure in the block, including opening the connection, becomes a single
                 // error-level message.
                 AddError(string.Format(Resources.Validation_RetrieveFormFields_ServerNotFound, ex.Message), castProxy, ErrorLevel.Error, false);
+                outcome = FormFieldValidationOutcome.Failed;
             }
+
+            return outcome;
         }
 
         /// <summary>
